Some tests that open something in the running program put it away only when everything before that point succeeds. If the About box opened from the tray fails its check, or the tray click or the package indexing goes wrong, the box, menu or package stays open. The later tests share that one program, so they can fail for a reason that is not theirs. Whatever a test opens should be closed again whether or not its checks hold. The About box should also be held to the same version check from the tray as from the backstage.

The header comment sets the terms. One program runs for the whole class, the tests run in written order and share what earlier ones leave behind, a click that opens a dialog holds the program's thread until the dialog closes, and the last test exits the program. With that arrangement, a test that fails halfway does more than report its own failure. It hands the next test a program in a state nobody planned for.

The clearest case is the tray test. It starts the About click through ChooseInTray, waits for the AboutDialog, and then calls Assert.Same on the owner while the dialog is still open. Only after that does it close the dialog and call EndInvoke. Suppose the owner comes back as null instead of m_Window. Assert.Same throws, the Close line is never reached, the click never returns, and the modal dialog stays on top of the window for every test that follows.

The backstage test has the same shape in a milder form. Its version assertion comes after the close, so a wrong version does no damage. But between finding the dialog and closing it, the test reads the labels, and an exception there would leave the dialog open. It also reads dialog.Controls and each label's Text directly on the test's thread, although the header promises that controls are reached only on the program's thread. That is exactly the kind of read that could go wrong before the close.

Both tests therefore need the same sequence: find the box, look at it, close it, and wait for the click that opened it. I put that sequence in one private method, CheckAboutBox, which takes the pending click and returns the owner. Two hand-written try/finally blocks would also work. They would repeat the part that is easiest to get wrong, though, and they would keep the two routes to the same box checking different things.

Since the method is shared, the version check belongs in it. Today only the backstage route checks the "Version " line, and the tray route checks only the owner. With the check in the common path, both routes verify the version and no existing check is lost. The owner is returned rather than asserted inside, because only the tray test makes a claim about it. I have no grounds for claiming the same owner for the backstage route, so that test simply ignores the returned value.

Inside CheckAboutBox I read through m_Program.Read, including the lookup in Application.OpenForms. That collection is changed by the program's thread as forms come and go, so enumerating it from the test's thread is a small race of its own. Reading there while the click is pending should be safe, because a modal dialog runs its own message loop on that thread, and the present code already relies on this when it calls Invoke on the open dialog. Read probably marshals in the same way as Invoke, and a run of the two About tests will confirm it.

Take the null owner again under the new lines. CheckAboutBox finds the box, the version line is present, Read gives null, and the finally block closes the dialog and waits for the click. Only then does the caller compare null with m_Window and fail. The test is just as red as before, but the program's thread is free again. With a wrong version, Assert.Contains throws inside the try, and the same finally block still runs before the failure leaves the method.

If the box never appears, the wait ends before the try begins, and there is no dialog to close. I leave that case alone. Calling EndInvoke on a click that may be stuck for some unknown reason could block the test's thread for good, which is worse than the failure the wait already reports.

The desktop alerts test has the same gap with the context menu. It shows the menu, waits for the m_ShowDesktopAlerts click, and closes the menu. If that click throws, EndInvoke rethrows it on the test's thread and the menu stays open over the window. A finally block around the click is enough here. Opening the menu stays outside the try, since there is nothing to close if showing it fails. The stored setting is still asserted to be false afterwards, so the purpose of the test does not change.

The second-start test leaves behind the largest thing. Once the package is selected in the tree, the test waits until GetStats counts as many sessions as there are files, which is 2. Say indexing stops at 1. The function returns null every time, the wait gives up, and the closing lines below never run. The package stays in the program unsaved, and because closing asks whether to save, the exit in the last test would probably be held up by a question that nobody answers.

With the new lines, the same count of 1 still fails the wait, but the finally block looks up the Packages node, starts CloseAllPackages, answers No and waits for the call to return. The try starts only once the package has been found. Any earlier, there might be no package at all, and the test would then sit waiting to answer a question that never comes.

I do not want an assertion inside that finally block. If it threw there, it would replace the indexing failure, which is the one worth reading. So the return value of CloseAllPackages goes into a local named closed, and the comparison with DialogResult.OK comes after the block, followed by the existing check that no Package is left in the repositories. The local is an object because EndInvoke returns one, so the comparison means what it means today. The compiler accepts its use there because the finally block always assigns it.

Some masking remains possible. If closing itself throws while a check is already failing, the closing error is the one that surfaces. I accept that, because swallowing it would hide the fact that the program is still stuck, and that is what explains any failures further down. A catch that noted the first error and rethrew it would add more machinery than these tests deserve.

On a passing run, the order of steps stays what it is now: the same clicks, the same answer to the question, the same setting written. What grows is the version check for the tray's About box. The part that matters most only shows up on failure, so I would confirm it by temporarily breaking the owner expectation and the session count, and checking that the later tests still pass. The header should state the rule as well, so that the next test to open something in the window follows it.

@@ -5,8 +5,9 @@
  * they share what earlier ones leave behind: the stored tray choice, the sessions merged into the
  * user repository and the open window. A click that opens a dialog holds the program's thread
  * until the dialog closes, so such clicks start with BeginInvoke, the test closes the dialog, and
- * EndInvoke then waits for the click to return. The last test exits the program, so it must stay
- * last.
+ * EndInvoke then waits for the click to return. What a test opens in the window it closes in a
+ * finally block, so a failed check does not hold up the tests after it. The last test exits the
+ * program, so it must stay last.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the About box that the pending click opens, checks that it shows the version
+        /// and returns the form that owns it. The box is closed and the click waited for even when
+        /// the check fails, so the program's thread is free for the next test.
+        /// </summary>
+        private Form CheckAboutBox(IAsyncResult opening)
+        {
+            // The box's modal loop keeps serving Read while the click has not returned.
+            AboutDialog dialog = WaitFor(() => m_Program.Read(() => Application.OpenForms.OfType<AboutDialog>().FirstOrDefault()));
+            try
+            {
+                string[] lines = m_Program.Read(() => dialog.Controls.OfType<Label>().Select(label => label.Text).ToArray());
+                Assert.Contains("Version " + typeof(AboutDialog).Assembly.GetName().Version, lines);
+                return m_Program.Read(() => dialog.Owner);
+            }
+            finally
+            {
+                // Closing ends the modal loop, which lets the click return and EndInvoke finish.
+                dialog.Invoke((MethodInvoker)dialog.Close);
+                m_Window.EndInvoke(opening);
+            }
+        }
+
         private static T WaitFor<T>(Func<T> read) where T : class
         {
             return RunningProgram.WaitFor(read);
@@ -108,18 +132,9 @@
             // one such entry.
             ToolStripItem about = backstage.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(entry => entry.Text.StartsWith("About "));
 
-            // Not waited on: the click opens a modal dialog and does not return until that dialog
-            // closes.
-            IAsyncResult chosen = m_Window.BeginInvoke((MethodInvoker)about.PerformClick);
-            // The dialog is found by polling the open forms from the test's thread.
-            AboutDialog dialog = WaitFor(() => Application.OpenForms.OfType<AboutDialog>().FirstOrDefault());
-            string[] lines = dialog.Controls.OfType<Label>().Select(label => label.Text).ToArray();
-            // Closing through the dialog's own Invoke ends its modal loop, which lets the click
-            // return and EndInvoke below finish.
-            dialog.Invoke((MethodInvoker)dialog.Close);
-            m_Window.EndInvoke(chosen);
-
-            Assert.Contains("Version " + typeof(AboutDialog).Assembly.GetName().Version, lines);
+            // Only begun here: the click opens a modal dialog and does not return until
+            // CheckAboutBox has closed that dialog.
+            CheckAboutBox(m_Window.BeginInvoke((MethodInvoker)about.PerformClick));
         }
 
         [Fact]
@@ -147,13 +162,9 @@
             m_Window.EndInvoke(m_Program.ChooseInTray("m_DisplayForm"));
             Assert.NotEqual(FormWindowState.Minimized, m_Program.Read(() => m_Window.WindowState));
 
-            IAsyncResult chosen = m_Program.ChooseInTray("m_AboutForm");
-            AboutDialog about = WaitFor(() => Application.OpenForms.OfType<AboutDialog>().FirstOrDefault());
-            // The owner is read on the dialog's thread; the About box opened from the tray must
-            // belong to the main window.
-            Assert.Same(m_Window, about.Invoke((Func<Form>)(() => about.Owner)));
-            about.Invoke((MethodInvoker)about.Close);
-            m_Window.EndInvoke(chosen);
+            // The About box opened from the tray must belong to the main window. Its owner is
+            // compared only once the box is closed again.
+            Assert.Same(m_Window, CheckAboutBox(m_Program.ChooseInTray("m_AboutForm")));
         }
 
         [Fact]
@@ -173,12 +184,19 @@
                 menu.Show(m_Window, Point.Empty);
                 return true;
             });
-            m_Window.EndInvoke(m_Program.ChooseInTray("m_ShowDesktopAlerts"));
-            m_Program.Read(() =>
-            {
-                menu.Close();
-                return true;
-            });
+            try
+            {
+                m_Window.EndInvoke(m_Program.ChooseInTray("m_ShowDesktopAlerts"));
+            }
+            finally
+            {
+                // A click that fails must not leave the menu open over the window.
+                m_Program.Read(() =>
+                {
+                    menu.Close();
+                    return true;
+                });
+            }
 
             Assert.False(new AnalystSettings().ShowNewSessionDesktopAlert);
         }
@@ -325,23 +343,32 @@
                 return (selected == null) ? null : selected.Repository as Package;
             }));
 
-            // The package indexes the sessions of the files in the background.
-            WaitFor(() =>
-            {
-                int sessions, logs, pages;
-                long size;
-                package.GetStats(out sessions, out logs, out pages, out size);
-                // Done when the package counts one session per file, here 2.
-                return (sessions == sessionFiles.Length) ? package : null;
-            });
-
-            // The user closes the package without saving it.
-            UIPackagesTreeNode packages = m_Program.Read(() => (UIPackagesTreeNode)Child(tree.Nodes[0], "Packages"));
-            // Not waited on: closing asks whether to save in a modal question.
-            IAsyncResult closing = m_Window.BeginInvoke((Func<DialogResult>)packages.CloseAllPackages);
-            // Pressing No closes without saving; CloseAllPackages then returns OK.
-            m_Program.Answer(DialogResult.No);
-            Assert.Equal(DialogResult.OK, m_Window.EndInvoke(closing));
+            object closed;
+            try
+            {
+                // The package indexes the sessions of the files in the background.
+                WaitFor(() =>
+                {
+                    int sessions, logs, pages;
+                    long size;
+                    package.GetStats(out sessions, out logs, out pages, out size);
+                    // Done when the package counts one session per file, here 2.
+                    return (sessions == sessionFiles.Length) ? package : null;
+                });
+            }
+            finally
+            {
+                // The user closes the package without saving it, even if it was not indexed in time.
+                UIPackagesTreeNode packages = m_Program.Read(() => (UIPackagesTreeNode)Child(tree.Nodes[0], "Packages"));
+                // Not waited on: closing asks whether to save in a modal question.
+                IAsyncResult closing = m_Window.BeginInvoke((Func<DialogResult>)packages.CloseAllPackages);
+                // Pressing No closes without saving; CloseAllPackages then returns OK.
+                m_Program.Answer(DialogResult.No);
+                // Checked after the block, so it cannot hide a failure of the wait above.
+                closed = m_Window.EndInvoke(closing);
+            }
+
+            Assert.Equal(DialogResult.OK, closed);
             Assert.DoesNotContain(RepositoryManager.Repositories, repository => repository is Package);
         }
 
